When the previous record, a template or the vital signs are brought into this inpatient record form, only a brief toast says so. Once it fades, nothing shows that the form holds values that came from elsewhere and are not yet stored, so copied data can pass for the saved record. Please keep a notice on the form naming every such source, each once, until the record is saved successfully or loaded again. A failed save must not remove it before the reload, and saving only the blood group must not remove it either. Existing toasts stay as they are.

The completion handler has three branches that put data into the form without storing it. The previous-record branch calls DoSetData with mMedicalRecord_BenhAn_Last_Patient, the template branch calls GetMau, and the vital signs branch assigns values such as CanNang and ChieuCao to their inputs. Each announces itself through ToastNotification.Show and leaves no other trace. The toast goes away by itself, and what remains looks exactly like a record read from storage.

That matters most for the previous-record copy. It goes through the same DoSetData call that DoBinding uses for the stored record, so by design the two results look alike. A person who comes back to the screen a few minutes later has no means of telling old findings from current ones. The cause is not a wrong value anywhere; the handler knows the origin at the moment it fills the controls and then forgets it.

So I want the control to remember the origin for as long as it is relevant, and to show it. Relevant has a clear meaning here: from the moment one of those three branches fills the form until the form and the stored record agree again. They agree in two situations that this handler already recognises, namely after DoBinding has applied mMedicalRecord_BenhAn, and after a save that ends with an empty LastErrorMessage.

Making the toast stay longer would be the smallest alternative, but any fixed duration is a guess, and it would still vanish before a slow user saves. A message box asking for confirmation would interrupt every copy and would still leave nothing behind afterwards. A strip across the top of the control costs one line of height only while it has something to say, and it needs no click.

I keep the origins in a list rather than a single string, because the three actions combine naturally. A user may copy the previous record and then refresh the vital signs, and naming only the last action would hide the more important one. The list holds each name once, in order of first use. I do not empty it when the previous record is copied over a template: whether DoSetData covers every control a template touches still has to be checked, and naming one source too many is the safer mistake.

Take a template whose TempName is "LASIK", with translations returning their input. Today the user sees the toast "Đã cập nhật mẫu [LASIK] !" and then nothing. With the change the same toast appears, and the strip reads "Dữ liệu chưa lưu, lấy từ: mẫu [LASIK]". Applying that template a second time shows the toast again but leaves the strip as it is, since the name is already in the list. If vital signs follow, the text grows to "Dữ liệu chưa lưu, lấy từ: mẫu [LASIK], chỉ số sinh tồn từ phiếu điều trị".

For the previous record, suppose the current MedicalRecord_BenhAnID is 12 and the last patient record has 9. The condition holds, the data is copied, and the strip names the patient's previous record. If the last record's ID is 0, or is also 12, the condition fails and the else branch runs. Nothing is copied there, so nothing may be noted; the call therefore belongs next to DoSetData inside the condition, not after the whole statement. The vital signs call likewise sits in the branch that assigns the inputs, ahead of its else.

Saving needs care because its two outcomes differ. With an empty LastErrorMessage the present code does nothing at all, and this is where the strip has to go, so the condition gains an else. With a message, the toast is shown and a new DoBinding pass starts. I leave the strip alone at that point: the form still holds the unsaved values until the pass completes, and the clearing in DoBinding then happens together with the reload. The comment about an empty message showing nothing has to be reworded, as success now has a visible effect.

In DoBinding the clearing comes directly after DoSetData. Before it, GetMau has run as the template step, and that call must not count as a user bringing in a template. Because I record the template name in the ProcessingType.GetMau branch and not inside GetMau itself, ordinary loading never raises the notice. Placing the clear after DoSetData also means the notice stays up if applying the record throws.

Only those two places clear the list. A save limited to the blood group and RH stores two values while everything copied from elsewhere is still unsaved, so it has to leave the strip standing. I state that in the comment on the clearing method, since somebody may otherwise be tempted to call it wherever the word save appears.

The strip is a plain label built at the end of the constructor and docked to the top. Added last to the control's own collection, it is laid out before its docked siblings, so it takes the upper edge and they move down while it is visible. That relies on the existing top-level content being docked, which it probably is; with absolutely placed content the label could end up behind it, and this has to be looked at once on screen. Docking also spares me from adjusting any positions by hand.

Two label settings matter because template names are free text. UseMnemonic is off, so an ampersand in a name is drawn as it is and not swallowed as a shortcut marker. AutoEllipsis is on, so a long list of sources is cut visibly at the edge. I also write the label and padding types with their full namespace, as the component container field already does, because the UI libraries imported here bring many type names of their own.

For callers nothing moves. The control is created by its name, and a test theory passes its type together with the field name txtLyDoVaoVien; the constructor still takes no arguments and no existing member is renamed. The new members are private by default, as the other fields in this class are. All the work happens in the constructor and in the completion handler, which runs on the UI thread, so touching the label needs no marshalling.

A test should drive the handler through sequences rather than single steps: template twice gives one name, previous record then vital signs gives two in that order, a successful save empties the text, and a failed save keeps it until the following DoBinding completes. It should also pin that an ID equal to the current one adds nothing. One trap is that Visible reads false on a control whose parent is not shown, so an off-screen test should compare the label's text, which is empty exactly when the list is.

@@ -71,6 +71,9 @@
             mAuto_RH.MaximumSize = new Size(txtRH.Width, 400);
             mAuto_RH.SetAutocompleteMenu(txtRH);
             txtRH.KeyDown += new KeyEventHandler(txtRH_KeyDown);
+
+            // Added last, so that the strip is docked above everything already on the control.
+            InitDuLieuChuaLuu();
         }
 
         protected override void bwAsync_WorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -82,6 +85,9 @@
                     // template step.
                     GetMau();
                     DoSetData(mMedicalRecord_BenhAn);
+                    // The form shows the stored record again, so nothing from another source is
+                    // left in it.
+                    XoaNguonChuaLuu();
                     if (MyVar.IsYC_11835)
                     {
                         // Each panel becomes read-only once its section has a nonzero document ID;
@@ -103,11 +109,17 @@
                     }
                     break;
                 case ProcessingType.Save:
-                    // An empty LastErrorMessage counts as a successful save and shows nothing.
+                    // An empty LastErrorMessage counts as a successful save: no toast is shown,
+                    // only the notice about unsaved data goes away. After a failed save the notice
+                    // stays until the DoBinding pass has reloaded the record.
                     if (!string.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
                     {
                         ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI(MyVar.Instance.LastErrorMessage));
                         bwAsync_Start(ProcessingType.DoBinding);
+                    }
+                    else
+                    {
+                        XoaNguonChuaLuu();
                     }
                     break;
                 case ProcessingType.UpdateLastPatientData:
@@ -117,6 +129,7 @@
                     if (mMedicalRecord_BenhAn_Last_Patient.MedicalRecord_BenhAnID > 0 && mMedicalRecord_BenhAn_Last_Patient.MedicalRecord_BenhAnID != mMedicalRecord_BenhAn.MedicalRecord_BenhAnID)
                     {
                         DoSetData(mMedicalRecord_BenhAn_Last_Patient);
+                        ThemNguonChuaLuu(LanguageExtensions_UI.Translate_UI("bệnh án trước của bệnh nhân"));
                         ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Đã cập nhật bệnh án !"));
                     }
                     else
@@ -127,6 +140,8 @@
                 case ProcessingType.GetMau:
                     // The template name sits between the two translated bracket fragments.
                     ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Đã cập nhật mẫu [") + mFormTempData.TempName + LanguageExtensions_UI.Translate_UI("] !"));
+                    // Noted here and not inside GetMau, because DoBinding calls GetMau as well.
+                    ThemNguonChuaLuu(LanguageExtensions_UI.Translate_UI("mẫu") + " [" + mFormTempData.TempName + "]");
                     GetMau();
                     break;
                 case ProcessingType.UpdateSinhTon:
@@ -141,6 +156,7 @@
                         txtNhipTho.Value = mMedicalRecord_KhamBenh.NhipTho;
                         txtCanNang.Value = mMedicalRecord_KhamBenh.CanNang;
                         txtChieuCao.Value = mMedicalRecord_KhamBenh.ChieuCao;
+                        ThemNguonChuaLuu(LanguageExtensions_UI.Translate_UI("chỉ số sinh tồn từ phiếu điều trị"));
                         ToastNotification.Show(this, LanguageExtensions_UI.Translate_UI("Đã cập nhật chỉ số sinh tồn !"));
                     }
                     else
@@ -168,5 +184,71 @@
         /// Designer container; stays null until a designer-generated method assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Strip along the top edge that names the sources of unsaved data in the form; hidden
+        /// while there are none.
+        /// </summary>
+        System.Windows.Forms.Label mLblDuLieuChuaLuu = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Translated names of the sources brought into the form since it was last loaded or
+        /// saved, each once, in the order of first use.
+        /// </summary>
+        IList<string> mListNguonChuaLuu = new List<string>();
+
+        /// <summary>
+        /// Prepares the strip and adds it to the control, hidden at first.
+        /// </summary>
+        void InitDuLieuChuaLuu()
+        {
+            mLblDuLieuChuaLuu.AutoSize = false;
+            mLblDuLieuChuaLuu.Height = Font.Height + 10;
+            mLblDuLieuChuaLuu.Dock = DockStyle.Top;
+            mLblDuLieuChuaLuu.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            mLblDuLieuChuaLuu.TextAlign = ContentAlignment.MiddleLeft;
+            mLblDuLieuChuaLuu.BackColor = Color.LemonChiffon;
+            mLblDuLieuChuaLuu.ForeColor = Color.DarkRed;
+            // Template names are free text: an "&" is shown as it is, and a text that is too long
+            // ends in an ellipsis.
+            mLblDuLieuChuaLuu.UseMnemonic = false;
+            mLblDuLieuChuaLuu.AutoEllipsis = true;
+            mLblDuLieuChuaLuu.Visible = false;
+            Controls.Add(mLblDuLieuChuaLuu);
+        }
+
+        /// <summary>
+        /// Notes that data from the given source now stands in the form without being saved. A
+        /// source that is already noted is not repeated.
+        /// </summary>
+        void ThemNguonChuaLuu(string tenNguon)
+        {
+            if (!mListNguonChuaLuu.Contains(tenNguon))
+            {
+                mListNguonChuaLuu.Add(tenNguon);
+            }
+            UpdateDuLieuChuaLuu();
+        }
+
+        /// <summary>
+        /// Forgets all sources once the form and the stored record agree again. Saving only the
+        /// blood group and RH is no reason to call this, since the other data is still unsaved.
+        /// </summary>
+        void XoaNguonChuaLuu()
+        {
+            mListNguonChuaLuu.Clear();
+            UpdateDuLieuChuaLuu();
+        }
+
+        /// <summary>
+        /// Shows the noted sources in the strip, or hides the strip when there are none.
+        /// </summary>
+        void UpdateDuLieuChuaLuu()
+        {
+            bool coDuLieuChuaLuu = mListNguonChuaLuu.Count > 0;
+            mLblDuLieuChuaLuu.Text = coDuLieuChuaLuu
+                ? LanguageExtensions_UI.Translate_UI("Dữ liệu chưa lưu, lấy từ:") + " " + string.Join(", ", mListNguonChuaLuu)
+                : string.Empty;
+            mLblDuLieuChuaLuu.Visible = coDuLieuChuaLuu;
+        }
     }
 }
